A lobby tile loses its tag line once it has carried a VIP tag. If the tag line was asked for before or during the VIP period, switching the tile to another tag leaves the text and its background hidden until some caller asks again. A tile should remember the last tag line request and honour it as soon as its tag is no longer VIP, while VIP tiles keep hiding it. Tiles that never had a request stay untouched. Applying the same tag twice should also leave the visible border on, not switch it off and on again.

The tile has two things to keep consistent when its tag changes: which of four border overlays is on, and whether the tag line shows. SetBorderForTag stores the tag in _borderTag, switches all four overlays off, then switches at most one back on. For the two VIP branches it also calls ToggleTagline(false). Nothing in the method does the opposite, so a tile that moves away from a VIP tag gets the right overlay and keeps a hidden tag line.

The cause is that ToggleTagline keeps no record of what it was asked. When _borderTag is a VIP tag it overwrites its own active parameter with false and passes that to SafeSetStatus for the text box and the background. A caller who asks for true during that time has the request dropped. A caller who asked earlier has the result overwritten when the VIP branch hides the line. In both cases the wish is gone by the time the tag changes.

A concrete sequence shows it. ToggleTagline(true) on a tile with a non-VIP tag shows the text box and background. SetBorderForTag(VIPPlatinum) turns on _tempVipBorder2 and hides both. SetBorderForTag(ComingSoon) then turns on _lockedBorder and does nothing else, so the tag line stays off. With the request remembered, the first two steps look the same, and the third step also switches the text box and background on, because the last request was true.

The request therefore needs its own field, separate from the visible state. I call it _tagLineRequested, and ToggleTagline is the only place that writes it. The VIP branches must stop going through ToggleTagline, since that would record their internal hiding as if a caller had asked for false, and the later restore would find nothing to restore. Hiding for VIP goes through a private ApplyTagline, which touches only the two objects.

The VIP check moves into ApplyTagline together with the two SafeSetStatus calls. That way every route to the tag line passes the same guard, whether it starts from a caller or from a tag change. ToggleTagline(true) on a tile whose stored tag passes IsVipTag still hides the line, exactly as it does now. The only difference is that the true is kept, and it takes effect when another tag is stored.

One alternative is to have the non-VIP path always apply the stored value, true or false. I reject it because the field starts as false, and a tile on which nobody has ever called ToggleTagline would then have its tag line switched off by a plain SetBorderForTag. At present such a call leaves the line in whatever state the prefab gives it. So the non-VIP path acts only when the request is true. When it is false, either the line is already hidden or nobody has expressed a wish.

Another alternative is to leave this class alone and expect callers to call ToggleTagline(true) after each tag change. That puts knowledge of the VIP rule outside the component that owns it, and the component already stores the tag precisely to enforce that rule. Callers that already repeat the request probably exist, and they keep working, because setting an active object active again is harmless.

The overlay handling belongs to the same rewrite, because SetBorderForTag has to decide the border and the tag line from one reading of the tag. Today the four-overlay block appears in the promo path of SetUpBorder, in ToggleLockedBorder and in SetBorderForTag. I want one private ShowOnlyBorder that receives the overlay to show, or null for none. SetBorderForTag then picks a border and notes whether it is a VIP one, and the visible work happens once at the end.

ShowOnlyBorder compares each overlay with the requested one and passes the result straight to SafeSetStatus. This differs slightly from switching everything off first. Today, storing VIPPlatinum twice turns _tempVipBorder2 off and on again the second time, which would restart anything on it that reacts to being enabled. With the comparison it simply stays on. Comparing Transforms also behaves sensibly if a prefab assigns the same object to both VIP slots, since both comparisons then agree.

ToggleLockedBorder gives the same outcome as before. For true, the present lines set _normalBorder to false, _lockedBorder to true and both VIP overlays to false; asking ShowOnlyBorder for _lockedBorder yields those same four values. For false, it asks for _normalBorder and the first two swap. I leave the stored tag alone here, so toggling the lock neither restores nor hides the tag line. An unassigned overlay may reach SafeSetStatus with true when null is requested; the helper probably ignores null, as its name suggests, but that is worth checking.

There is one consequence to accept knowingly. A remembered request lasts until a caller replaces it, so a tile reused for different content may show its tag line again with whatever text was last assigned. A caller that does not want this passes false to ToggleTagline, which also works during a VIP tag because the false is recorded. I do not clear the request on a tag change, as that would bring back the very loss I am removing. The comments on SetBorderForTag and ToggleTagline need to state this rule.

Tests should pin the sequences rather than single calls: request true, then VIP, then ComingSoon, ending visible; VIP first, then request true, then a non-VIP tag, also ending visible; and the same with a final request of false, ending hidden. A tile with no request should keep its initial tag line state after a non-VIP tag. For overlays, each tag should leave exactly the expected one active, a tag without a branch should leave none, and storing the same VIP tag twice should not disable its overlay in between.

@@ -1,7 +1,8 @@
 /*
  * Switches a lobby tile between normal, locked and two VIP border overlays and its tag line.
- * SetBorderForTag stores the tag that ToggleTagline later checks, so VIP tiles keep the tag line
- * hidden.
+ * SetBorderForTag stores the tag that decides whether the tag line may show: VIP tiles keep it
+ * hidden, and a tile that leaves a VIP tag gets it back if the last ToggleTagline call asked
+ * for it.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	[SerializeField] private TextBoxProxy _tagLineTextBox;
 	[SerializeField] private Transform _tagLineTextBoxBg;
 	private ThemeSelectorTags.TagType _borderTag;
+	// Last value passed to ToggleTagline, kept even while a VIP tag hides the tag line.
+	private bool _tagLineRequested;
 	
 	/// <summary>
 	/// Each SetAsFirstSibling moves its transform to index 0, so the last call ends up first and
@@ -25,10 +28,7 @@
 	{
 		if (isPromo)
 		{
-			FCUtils.SafeSetStatus(_normalBorder, false);
-			FCUtils.SafeSetStatus(_lockedBorder, false);
-			FCUtils.SafeSetStatus(_tempVipBorder, false);
-			FCUtils.SafeSetStatus(_tempVipBorder2, false);
+			ShowOnlyBorder(null);
 			return;
 		}
 		
@@ -55,37 +55,56 @@
 
 	public void ToggleLockedBorder(bool active)
 	{
-		FCUtils.SafeSetStatus(_normalBorder, !active);		
-		FCUtils.SafeSetStatus(_lockedBorder, active);
-		FCUtils.SafeSetStatus(_tempVipBorder, false);
-		FCUtils.SafeSetStatus(_tempVipBorder2, false);
+		ShowOnlyBorder(active ? _lockedBorder : _normalBorder);
 	}
 
 	/// <summary>
-	/// All four overlays go off first, so at most one ends up shown, and tags matching no branch
-	/// leave none.
+	/// Switches the given overlay on and the others off; null switches all four off. An overlay
+	/// that is already showing stays on without being disabled in between.
+	/// </summary>
+	private void ShowOnlyBorder(Transform border)
+	{
+		FCUtils.SafeSetStatus(_normalBorder, _normalBorder == border);
+		FCUtils.SafeSetStatus(_lockedBorder, _lockedBorder == border);
+		FCUtils.SafeSetStatus(_tempVipBorder, _tempVipBorder == border);
+		FCUtils.SafeSetStatus(_tempVipBorder2, _tempVipBorder2 == border);
+	}
+
+	/// <summary>
+	/// At most one overlay ends up shown, and tags matching no branch leave none. A VIP border
+	/// hides the tag line; any other tag shows it again if the last ToggleTagline call asked for
+	/// it, and otherwise leaves it as it is.
 	/// </summary>
 	public void SetBorderForTag(ThemeSelectorTags.TagType tagType)
 	{
 		_borderTag = tagType;
-		FCUtils.SafeSetStatus(_normalBorder, false);
-		FCUtils.SafeSetStatus(_lockedBorder, false);
-		FCUtils.SafeSetStatus(_tempVipBorder, false);
-		FCUtils.SafeSetStatus(_tempVipBorder2, false);
+		Transform border = null;
+		bool isVipBorder = false;
 
 		if (tagType == ThemeSelectorTags.TagType.ComingSoon)
 		{
-			FCUtils.SafeSetStatus(_lockedBorder, true);
+			border = _lockedBorder;
 		}
 		else if (tagType == ThemeSelectorTags.TagType.VIPPlatinum)
 		{
-			FCUtils.SafeSetStatus(_tempVipBorder2, true);
-			ToggleTagline(false);
+			border = _tempVipBorder2;
+			isVipBorder = true;
 		}
 		else if (ThemeSelectorTags.IsVipTag(tagType))
 		{
-			FCUtils.SafeSetStatus(_tempVipBorder, true);
-			ToggleTagline(false);
+			border = _tempVipBorder;
+			isVipBorder = true;
+		}
+
+		ShowOnlyBorder(border);
+
+		if (isVipBorder)
+		{
+			ApplyTagline(false);
+		}
+		else if (_tagLineRequested)
+		{
+			ApplyTagline(true);
 		}
 	}
 
@@ -95,9 +114,19 @@
 	}
 
 	/// <summary>
-	/// Callers cannot show the tag line once a VIP tag is stored.
+	/// Callers cannot show the tag line while a VIP tag is stored, but the request is kept and
+	/// takes effect once SetBorderForTag stores another tag.
 	/// </summary>
 	public void ToggleTagline(bool active)
+	{
+		_tagLineRequested = active;
+		ApplyTagline(active);
+	}
+
+	/// <summary>
+	/// Switches the tag line and its background without changing the remembered request.
+	/// </summary>
+	private void ApplyTagline(bool active)
 	{
 		if (ThemeSelectorTags.IsVipTag(_borderTag))
 		{
